In the battle-result entry, every tagged item and every fixed-name item spells out its own name colour, its own background tint and its own check for a missing background. The same grade is therefore written out several times, and adjusting one tint means finding every copy; a missed one would leave two items of equal grade looking different. For these two kinds of entry, each grade's name colour and tint should be paired in one place. Every item must look exactly as it does today, including unrecognised names and entries without a background. Jianghun entries are out of scope.

The tagged path and the fixed-name path both do the same small job at the end of each condition. They call SGManager.ChangeColor on itemname with a grade such as "SR", check that bg is not null, and assign a literal Color. That sequence stands five times under the third-part checks and twelve times across the three fixed-name chains, so seventeen copies express only five distinct pairings.

The pairings are consistent today. "SP" always goes with 1, 0, 0; "SSR" with 1, 0.56, 0; "SR" with 0.8, 0, 1; "R" with 0.01, 0.38, 1; and "N" with 0.6 for all three channels. I compare each copy before relying on this, because a single deviating literal would mean that folding them together changes how some item looks. There is none in these branches.

The weakness is that nothing in the code states this rule. A reader has to infer from repetition that the tint follows from the grade, and someone who retunes the "SR" purple has four places to find: the 侯 case, the 高级 materials, the group starting with 粮草, and the group starting with 玄铁. If one is missed, the code still compiles and the grid simply shows two purples for the same grade.

I want the branches to decide only which grade an item has, and one method to decide what a grade looks like. ShowGrade takes the grade string, recolours itemname through the same ChangeColor call with the same false argument, and then sets the matching tint if bg exists. Each branch shrinks to its condition and one call, so the name lists become the thing one actually reads.

An alternative is a helper that takes both the grade and a Color. That would remove the repeated null check but leave every literal at its call site, which is the part most likely to drift. Since the tint is fully determined by the grade in these paths, passing it separately would only offer a way to get the pairing wrong.

Another option is a dictionary from item name to grade, replacing the fixed-name chains altogether. It is tempting, but it reorganises the matching as well as the colouring, and the existing comment deliberately describes how three separate chains behave when a name is listed in more than one. I would rather leave that matching where it is and make the smaller change, which can be checked branch by branch against the present conditions.

The order of effects stays the same. Today ChangeColor runs first and the bg test comes after it, so an entry whose prefab has no bg still gets its name coloured. ShowGrade keeps that order: it calls ChangeColor unconditionally, then returns if bg is null. Testing bg at the top of the method would be an easy mistake, and it would silently lose the name colour for such prefabs.

Take the tagged name "A*攻击加成*王". Its third part is 王, so the present lines call ChangeColor with "SSR" and set bg.color to 1, 0.56, 0. With the new lines the same comparison selects ShowGrade("SSR"), which makes the same ChangeColor call and assigns the same three values. If bg is null, both versions colour the name and stop there.

For a fixed name, 驻地卷 matches only in the second chain. At present it gets "R" and the blue 0.01, 0.38, 1; afterwards it reaches ShowGrade("R") and gets exactly that. A name such as 将印*魏 holds only one separator, so it is not a three-part name and belongs to the fixed list; it remains "SR" with 0.8, 0, 1.

Unrecognised input matters just as much. A third part outside the five known ones matches nothing, so neither colour is touched, and ShowGrade is not called for it either. The same holds for fixed names that none of the chains list. ZhandouResultManager passes "金币" with a null Jianghun, and that name appears in none of the three chains, so its colours are left alone both before and after. I add no fallback grade, because that would start recolouring entries that currently keep whatever they had.

Inside ShowGrade, a grade string that is not one of the five would still reach ChangeColor but would leave the tint unchanged. None of the calls I introduce pass such a value, since they all use literals from the five. I say so in the method's summary, so that anyone who adds a grade later sees that it needs a tint there too.

Entries with a Jianghun stay as they are. The header says they are coloured by xiyoudu, and that path probably repeats some of the same tints, but its rules depend on the Jianghun itself rather than on a name. Moving it over deserves its own look at those conditions, so I keep this step to the two paths that map text directly to a grade. The header comment should state this split, so nobody assumes that ShowGrade already governs every entry.

One comment also has to move. The note under the 帝 case explains both that bg is optional and that an unrecognised third part leaves the colours as they were. Once the null check leaves that branch, the first half belongs beside the check in ShowGrade, while the second half still describes the third-part chain and fits best just above it. The comment about the three fixed-name chains remains true, because their conditions and their order do not change.

Nothing changes for callers: UpdateShow keeps its signature, and LianmengManager goes on passing a name, a parsed count and null. A test should pin each of the five tagged grades, at least one name from every fixed-name branch, an unlisted name whose colours must stay put, and an entry with bg unset whose name must still be coloured. The two separate "SSR" branches in the second chain each deserve a case, for example 青龙之心 and 金魂, since both must end on the same orange.

@@ -2,7 +2,8 @@
  * Renders one reward entry in the battle-result grid and picks its name colour and background
  * tint. The three-argument UpdateShow takes one of three paths: a name with exactly two '*'
  * separators is read as a three-part tagged item, a non-null Jianghun shows position and star
- * markers coloured by its xiyoudu, and anything else is matched against fixed item names. OnClick
+ * markers coloured by its xiyoudu, and anything else is matched against fixed item names. Tagged
+ * and fixed-name entries take their colours from ShowGrade; Jianghun entries set their own. OnClick
  * opens the Jianghun info panel when a Jianghun was supplied, and OnPress toggles the description
  * popup held by ZhandouResultManager.
  */
@@ -35,6 +36,28 @@
 	public void UpdateShow(string type,string n){
 		itemname.text=n;
 		num.text=type;
+	}
+	/// <summary>
+	/// Colours the name for a grade and gives bg the tint that belongs to it; a grade not listed
+	/// here leaves the tint as it was.
+	/// </summary>
+	void ShowGrade(string grade){
+		SGManager.ChangeColor(itemname,grade,false);
+		// bg is optional on the prefab; the name is coloured either way.
+		if(bg==null){
+			return;
+		}
+		if(grade=="SP"){
+			bg.color=new Color(1f,0f,0f);
+		}else if(grade=="SSR"){
+			bg.color=new Color(1f,0.56f,0f);
+		}else if(grade=="SR"){
+			bg.color=new Color(0.8f,0f,1f);
+		}else if(grade=="R"){
+			bg.color=new Color(0.01f,0.38f,1f);
+		}else if(grade=="N"){
+			bg.color=new Color(0.6f,0.6f,0.6f);
+		}
 	}
 	public void UpdateShow(string n,int _num,Jianghun j){
 		this.jh=j;
@@ -66,33 +89,17 @@
 			}
 			itemname.text=tmpss[0]+"*"+tmpsss;
 
+			// An unrecognised third part leaves both colours as they were.
 			if (tmpss[2]=="帝") {
-				SGManager.ChangeColor(itemname,"SP",false);
-				// bg is optional on the prefab, so every tint in this method is guarded by a null
-				// check; an unrecognised third part leaves both colours as they were.
-				if(bg!=null){
-					bg.color=new Color(1f,0f,0f);
-				}
+				ShowGrade("SP");
 			}else if(tmpss[2]=="王"){
-				SGManager.ChangeColor(itemname,"SSR",false);
-				if(bg!=null){
-					bg.color=new Color(1f,0.56f,0f);
-				}
+				ShowGrade("SSR");
 			}else if (tmpss[2]=="侯") {
-				SGManager.ChangeColor(itemname,"SR",false);
-				if(bg!=null){
-					bg.color=new Color(0.8f,0f,1f);
-				}
+				ShowGrade("SR");
 			}else if(tmpss[2]=="将"){
-				SGManager.ChangeColor(itemname,"R",false);
-				if(bg!=null){
-					bg.color=new Color(0.01f,0.38f,1f);
-				}
+				ShowGrade("R");
 			}else if (tmpss[2]=="兵") {
-				SGManager.ChangeColor(itemname,"N",false);
-				if(bg!=null){
-					bg.color=new Color(0.6f,0.6f,0.6f);
-				}
+				ShowGrade("N");
 			}
 		}else if (j!=null) {
 			// pos and star are activated only here; the fixed-name path deactivates them, and the
@@ -219,72 +226,36 @@
 			// the colour unchanged, and a name listed in two chains would take the later chain's
 			// colour; as written, no name appears in more than one.
 			if (n=="高级龙鳞"||n=="高级龟壳"||n=="高级虎爪"||n=="高级凤羽") {
-				SGManager.ChangeColor(itemname,"SR",false);
-				if(bg!=null){
-					bg.color=new Color(0.8f,0f,1f);
-				}
+				ShowGrade("SR");
 			}else if(n=="中级龙鳞"||n=="中级龟壳"||n=="中级虎爪"||n=="中级凤羽"){
-				SGManager.ChangeColor(itemname,"R",false);
-				if(bg!=null){
-					bg.color=new Color(0.01f,0.38f,1f);
-				}
+				ShowGrade("R");
 			}else if(n=="低级龙鳞"||n=="低级龟壳"||n=="低级虎爪"||n=="低级凤羽"){
-				SGManager.ChangeColor(itemname,"N",false);
-				if(bg!=null){
-					bg.color=new Color(0.6f,0.6f,0.6f);
-				}
+				ShowGrade("N");
 			}
 
 
 
 			if (n=="青龙之心"||n=="白虎之心"||n=="朱雀之心"||n=="玄武之心") {
-				SGManager.ChangeColor(itemname,"SSR",false);
-				if(bg!=null){
-					bg.color=new Color(1f,0.56f,0f);
-				}
+				ShowGrade("SSR");
 			}else if(n=="青龙之魂"||n=="白虎之魂"||n=="朱雀之魂"||n=="玄武之魂"||n=="金魂"||n=="王魄"||n=="随机橙将"){
-				SGManager.ChangeColor(itemname,"SSR",false);
-				if(bg!=null){
-					bg.color=new Color(1f,0.56f,0f);
-				}
+				ShowGrade("SSR");
 			}else if(n=="驻地卷"){
-				SGManager.ChangeColor(itemname,"R",false);
-				if(bg!=null){
-					bg.color=new Color(0.01f,0.38f,1f);
-				}
+				ShowGrade("R");
 			}else if(n=="兵符"){
-				SGManager.ChangeColor(itemname,"N",false);
-				if(bg!=null){
-					bg.color=new Color(0.6f,0.6f,0.6f);
-				}
+				ShowGrade("N");
 			}else if(n=="粮草"||n=="将印"||n=="点将卷"||n=="残魂"||n=="将魄"||n=="将印*群"||n=="将印*魏"||n=="将印*蜀"||n=="将印*吴"){
-				SGManager.ChangeColor(itemname,"SR",false);
-				if(bg!=null){
-					bg.color=new Color(0.8f,0f,1f);
-				}
+				ShowGrade("SR");
 			}else if(n=="百炼校尉"||n=="原魂"||n=="王魂"||n=="劫魂"||n=="帝魄"||n=="帝魄*剑"||n=="帝魄*枪"||n=="帝魄*骑"||n=="帝魄*策"||n=="帝魄*弓"||n=="帅印*普通"||n=="帅印*特殊"){
-				SGManager.ChangeColor(itemname,"SP",false);
-				if(bg!=null){
-					bg.color=new Color(1f,0f,0f);
-				}
+				ShowGrade("SP");
 			}
 
 
 			if (n=="玄铁"||n=="乌木"||n=="花纹钢"||n=="精金"||n=="刚玉"||n=="天蚕丝") {
-				SGManager.ChangeColor(itemname,"SR",false);
-				if(bg!=null){
-					bg.color=new Color(0.8f,0f,1f);	
-				}
+				ShowGrade("SR");
 			}else if(n=="精铁"||n=="橡木"||n=="皮革"){
-				SGManager.ChangeColor(itemname,"R",false);
-				if(bg!=null){
-					bg.color=new Color(0.01f,0.38f,1f);
-				}
+				ShowGrade("R");
 			}else if(n=="青龙偃月刀图纸"||n=="方天画戟图纸"||n=="青缸剑图纸"){
-				SGManager.ChangeColor(itemname,"SSR",false);
-				if(bg!=null){
-					bg.color=new Color(1f,0.56f,0f);	
-				}
+				ShowGrade("SSR");
 			}
 		}
 	}
